When someone records a new weather observation, the amount unit starts out empty every time, even if the same field already holds weather observations with a unit. Entering several in a row means picking the same unit again and again. A new observation should start with the unit last used for weather in that field, still open to change. Observations already stored must open as they do today.

The unit picker is built in BuildTable and receives o.AmountUnit as it stands. Nothing beside that construction supplies a starting value, so a new observation that arrives without a unit gives the picker a null. The field's own list of weather observations already holds a good guess, and the form never consults it for a unit.

I want to fill o.AmountUnit just before the picker is constructed, so that the picker and the working copy agree from the start. Changing only what the picker receives would be weaker, because the working copy would remain empty until something copied the choice back. A new constructor parameter is another option, but every host would then have to find the unit itself, and the subclass ObservationWeatherElement would have to pass it. With the lookup inside BuildTable, which that class already calls, callers need no change.

For "last used" I take the last entry in f.ObservationsWeather whose unit has an Item. Saved observations probably go to the end of that array, so position is a fair stand-in for recency, and it avoids questions about missing or backdated dates. The unit is deep-cloned, so two observations never share one unit object. Suppose the field holds one observation in millimetres followed by one in degrees Celsius, and a new one opens with a null AmountUnit. Today the picker receives null; afterwards it receives a copy of the Celsius unit. If the later entry has no unit at all, the search passes over it and the new observation starts in millimetres. The kind of unit may be wrong for what is being recorded, but it is only a starting point that the picker can change.

Several cases must stay as they are. An observation whose RowID is already in the field is not new, so it opens without a unit if it was stored without one; filling it in would attach a unit nobody chose to an old figure. A unit whose Item is set is never replaced, and that matters because BuildTable runs again after photo changes and must not undo a selection. The form must also keep opening when the crop year, the field or the array is missing, so I use FirstOrDefault with null checks and simply leave the unit alone. One visible consequence is that a new observation saved without touching the picker should now carry the inherited unit, which is the point of the request.

Tests should pin down a new observation in a field with earlier units, with the last usable one winning; a field with no observations, where the unit stays null; a stored observation without a unit, which stays without; and a second BuildTable call after another unit has been picked, which keeps that pick. One more should check that the inherited unit is a separate object from the stored one. I still have to check that Clone.DeepClone accepts the unit type on its own, which is probably so since it is generic.

@@ -275,6 +275,40 @@
 			};
 		}
 
+		private void StartWithLastAmountUnit()
+		{
+			// A unit already chosen is never replaced, since BuildTable can run several times.
+			if (o.AmountUnit != null && o.AmountUnit.Item != null)
+			{
+				return;
+			}
+
+			// The form must still open when a lookup finds nothing, so no First here.
+			CropYear cy = Settings.currentFarm.CropYears.Where(y => y.Year == Settings.latestCropYear).FirstOrDefault();
+			if (cy == null || cy.Fields == null)
+			{
+				return;
+			}
+			Field f = cy.Fields.Where(l => l.Level2LandAndCropYearNameRef == Settings.currentField.Level2LandNameKey).FirstOrDefault();
+			if (f == null || f.ObservationsWeather == null)
+			{
+				return;
+			}
+
+			// An observation already stored in the field keeps its missing unit.
+			if (f.ObservationsWeather.Any(ob => ob.RowID == o.RowID))
+			{
+				return;
+			}
+
+			ObservationWeather last = f.ObservationsWeather.LastOrDefault(ob => ob.AmountUnit != null && ob.AmountUnit.Item != null);
+			if (last != null)
+			{
+				// Cloned so the two observations never share one unit object.
+				o.AmountUnit = Clone.DeepClone(last.AmountUnit);
+			}
+		}
+
 		public void BuildTable()
 		{
 
@@ -314,6 +348,8 @@
 			description = new validatedentryelement();
 			amount = new numericelement();
 			notes = new multilinesection();
+			// Must run before the unit picker is built, since the picker reads o.AmountUnit.
+			StartWithLastAmountUnit();
 			// Built before `amount` because the amount element takes this unit picker's root
 			// element.
 			amountUnit = new SpeedDistanceOrTemperatureUnitElement<dismissablerootelement, radiogroup, element, radioelement, section, uiview>(strings.Get("WeatherAmountUnit"), o.AmountUnit);
